The constructor that builds the report column spells out the same add-to-the-layer step seventeen times, once for every child cluster. The list of contents, which is the only thing that matters there, is buried in that repeated plumbing, and the order of the report is harder to read and review than it should be. Make the column's contents readable as one plain ordered list, with the mechanics stated once. The report must stay exactly as it is: the same entries in the same order, and the same constructor for callers. Comments that describe the assembly should match the result.

The constructor creates a ClusterLayer with column ordering, keeps it in a local called clusterLayer, and then calls clusterLayer.Items.Add seventeen times, each time wrapping one definition in a new ClusterContent. Sixteen of those definitions come in as parameters, and the seventeenth is an ExplanationTextDefinition created on the spot. Only then does it assign the local to ClusterItem.

Nothing is wrong with the outcome; the weakness is in how it reads. Every line starts with the same receiver, the same property and the same method, and the one word that differs sits at the far end. The comment above the block explains that the order of the calls is the order of the column, so this really is a list written as a series of statements. Statements also permit anything between them: a condition or a second layer could slip in halfway, and a reader has to scan all the calls to be sure that every one targets the same layer.

I want the list to look like a list. C# has a form for this: an object initializer on the new ClusterLayer, with a nested collection initializer for Items. That form does not replace the Items collection; it calls Add on the collection the layer already has, once per element, in written order. So the same Add calls run in the same sequence, but Items is named once. The local variable then has no purpose left, and the finished layer can go straight to ClusterItem.

I considered a small private helper that takes the definitions and does the wrapping too, which would also remove the repeated new ClusterContent. It would need one parameter type that covers all the children, and these are a mix of cluster, image and text definitions. Whether they share a suitable base, and whether ClusterContent would pick the same constructor through it, still has to be checked. Keeping the wrapping in each entry leaves overload resolution exactly as it is today. Looping over an array would work as well, but it adds a second collection and a loop merely to say what the initializer says directly.

The initializer asks one thing that a bare Add call does not: the type of Items must be enumerable. A collection property of this kind probably is, and the compiler settles the question at once if it is not. Assignment timing holds too. The initializer runs to completion before the value reaches ClusterItem, so the existing remark that the layer is full before it is assigned stays true, and I keep it in the comment at the top of the block.

Two concrete positions show that the result is the same. Under the present lines totalsClusterDefinition is added by the fourth call, so on an initially empty collection it lands at index 3, and the new ExplanationTextDefinition is added last, at index 16. Under the new lines totalsClusterDefinition is the fourth element and the ExplanationTextDefinition the seventeenth, so they land at 3 and 16 again. If constructing one of the ClusterContent objects threw, the entries before it would already have been added and ClusterItem would not have been assigned by this constructor, in both forms.

Since the comment promises that moving a line moves the entry, I put a comma after the last element as well. Any line, including the final one, can then be moved without touching its neighbours' punctuation. The wording has to follow the code: the block comment speaks of Add calls, which are no longer written out, so it should speak of entries. The header also says that the constructor adds the children in a fixed order; I would rather have it point to the single list that now determines that order.

The constructor signature does not move, so BuildingSimulationModule, which constructs this class starting with projectClusterDefinition, needs no change. A useful test would build the definition with distinct children and check that the layer in ClusterItem holds seventeen contents, with the project cluster first, the consultant cluster sixteenth and an explanation text last. Comparing the full sequence would be better still, because an accidental swap of two neighbours is the likeliest slip when rewriting a list like this.

@@ -1,6 +1,7 @@
 /*
  * Assembles the whole report body as one column of cluster contents. The constructor takes
- * ready-made child definitions and adds them in a fixed order. The order runs from project data,
+ * ready-made child definitions and lists them in a single initializer, where the order of the
+ * entries is the order of the column. That order runs from project data,
  * images and totals, through the repeat clusters for rooms, distribution nets, Ahu and years, to
  * input, construction, principal and consultant data. A new ExplanationTextDefinition is appended
  * at the end, so the layer holds seventeen entries.
@@ -34,30 +35,34 @@
             PrincipalClusterDefinition principalClusterDefinition,
             ConsultantClusterDefinition consultantClusterDefinition)
         {
-            // The order of the Add calls sets the order of Items in this column layer, so moving a
-            // line moves that entry within the column.
-            var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
-            clusterLayer.Items.Add(new ClusterContent(projectClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(projectImagesDefinition));
-            clusterLayer.Items.Add(new ClusterContent(floorPlanImagesDefinition));
-            clusterLayer.Items.Add(new ClusterContent(totalsClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(energyDemandProfileImageDefinition));
-            clusterLayer.Items.Add(new ClusterContent(loadDurationCurveImageDefinition));
-            clusterLayer.Items.Add(new ClusterContent(dailyGraphProjectImageDefinition));
-            clusterLayer.Items.Add(new ClusterContent(roomRepeatClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(distributionNetRepeatClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(ahuRepeatClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(yearRepeatClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(inputClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(constructionClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(constructionLayersClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(principalClusterDefinition));
-            clusterLayer.Items.Add(new ClusterContent(consultantClusterDefinition));
-            // This is the only child created here instead of being passed in, so each report
-            // cluster gets its own ExplanationTextDefinition.
-            clusterLayer.Items.Add(new ClusterContent(new ExplanationTextDefinition()));
-            // ClusterItem is assigned only after the layer holds all entries.
-            ClusterItem = clusterLayer;
+            // The order of the entries sets the order of Items in this column layer, so moving a
+            // line moves that entry within the column. ClusterItem is assigned only after the
+            // layer holds all entries.
+            ClusterItem = new ClusterLayer(ClusterLayerOrdering.Column)
+            {
+                Items =
+                {
+                    new ClusterContent(projectClusterDefinition),
+                    new ClusterContent(projectImagesDefinition),
+                    new ClusterContent(floorPlanImagesDefinition),
+                    new ClusterContent(totalsClusterDefinition),
+                    new ClusterContent(energyDemandProfileImageDefinition),
+                    new ClusterContent(loadDurationCurveImageDefinition),
+                    new ClusterContent(dailyGraphProjectImageDefinition),
+                    new ClusterContent(roomRepeatClusterDefinition),
+                    new ClusterContent(distributionNetRepeatClusterDefinition),
+                    new ClusterContent(ahuRepeatClusterDefinition),
+                    new ClusterContent(yearRepeatClusterDefinition),
+                    new ClusterContent(inputClusterDefinition),
+                    new ClusterContent(constructionClusterDefinition),
+                    new ClusterContent(constructionLayersClusterDefinition),
+                    new ClusterContent(principalClusterDefinition),
+                    new ClusterContent(consultantClusterDefinition),
+                    // This is the only child created here instead of being passed in, so each
+                    // report cluster gets its own ExplanationTextDefinition.
+                    new ClusterContent(new ExplanationTextDefinition()),
+                }
+            };
         }
 
         public override System.Guid TypeId => new System.Guid("94CD236A-0ABB-4348-B3B5-A6DF1B96C068");
